Every request method in CoreDocumentService spells out the same delicate sequence by hand: pin the bytes, cast the service pointer, widen the length, build the one-shot closure, call the core, keep the object alive. There are twelve copies, and only the native entry point differs between them. Any change to how request memory or reply closures are handled must be repeated twelve times, and one slip means a silent lifetime bug in native code. Have that handling stated once for all document requests. Signatures, what the core receives and where replies go must stay exactly as they are.

CoreDocumentService has twelve protected methods, from Add to SearchPresentations, and their bodies are the same five statements and braces. Each opens a using block around a DisposableArray, casts the service IntPtr to a DocumentService pointer, passes the pinned address, the length as ulong and a one-shot closure to one DocumentServiceWrapper function, and ends with GC.KeepAlive(this). The only thing that varies is which wrapper function is called.

None of the twelve is wrong today. The weakness is that the rules they follow are memory rules, not style. The pin has to last exactly as long as the native call, the count has to belong to the pinned array, the closure has to be one-shot, and the object has to stay reachable until the call is back. If one copy drifts, the compiler says nothing and the fault appears inside native code, perhaps much later.

The comments show the same strain. The explanation of the pin and of the keep-alive sits inside Add, while the other methods carry the same code without it and refer back with phrases such as "same shape as Add". Someone editing Patch has to know that the reasons are written elsewhere, and that whatever they alter there must be altered in eleven other bodies too.

I want one private instance method, Send, that owns the whole sequence, and public-facing methods that only say which request they are. The protected signatures stay untouched, because CoreCloudDocumentService derives from this class and calls all twelve with its _coreInstance, request.ToByteArray() and a receiver. Those calls have to compile and behave as they do now.

The open question is how Send learns which native function to call. The obvious C# answer is a delegate parameter, with each method passing a wrapper method group. That needs a delegate type naming the exact type of the data pointer and of the closure, and these lines never spell those out; both are only ever passed straight through. Writing the delegate would mean checking those declarations and then keeping a second copy of the native signature in step with them.

A lambda taking the service pointer and the DisposableArray would avoid the type names, but then each lambda has to call Get, Length and ToOneShotClosure itself. That leaves half the repeated sequence where it was, and the lambda would also capture the receiver, costing an allocation on every request. It moves the repetition without removing the risk.

So I settle on a small private enum, NativeRequest, with one member per operation, and a switch inside Send. Locals declared with var take whatever types Get and ToOneShotClosure return, so nothing about the native signature is restated. The switch still has twelve call lines, but they are plain: the same four locals in the same order, next to each other, where an odd one out is easy to notice.

Order of evaluation deserves care. Today the DisposableArray is constructed first, then the service pointer is cast, then the address is read, then the length, then the closure is made, and only then is the core entered. Send assigns its locals in that same order inside the using block. The remark on Load, that all arguments are evaluated before the core is entered while the pin is in place, therefore remains true.

Take Add with a 12-byte request. Under the present lines the array is pinned, DocumentServiceAdd receives its address and length 12 along with a closure around the receiver, and the pin is released when the call returns. Under the new lines Add calls Send with NativeRequest.Add, length becomes 12, the Add case calls DocumentServiceAdd with the same four values, and the pin ends at the same closing brace. A Patch of 300 bytes likewise sends 300 before and after.

The edge inputs follow the same path. An empty array given to DeleteLibraries still pins and sends length 0. A null array given to InitializeDeviceLocal still fails while the DisposableArray is being built, before any closure exists and before the core is called, so the receiver still gets no reply. A zero service pointer is still cast without a check, as the comment on Remove says; I am not changing that contract here.

GC.KeepAlive(this) moves into Send, after the using block. Since Send is an instance method and the native call happens inside it, the object stays reachable for exactly the span it covers now, and the outer methods need no keep-alive of their own. A static helper would lose that, which is why I do not make it one.

The switch needs a default. No caller can reach it, because the enum and Send are both private and every member has a case, so it only guards against a future member added without one. I throw ArgumentOutOfRangeException there rather than fall through, because silently returning would leave a receiver waiting for a reply that never comes. The closure has already been made by then, which probably leaks it, but that is a programming mistake to be fixed on first run and not worth reordering the normal path for.

Some comments have to follow the code. The header says each method casts the service pointer and pins its bytes itself, which stops being true, so it should name Send as the place where that happens. The explanations of the pin and the keep-alive move from Add into Send. The short summaries on the individual methods describe behaviour that still holds when Send does the work, so they can stay.

The risk that remains is a crossed wire: a method passing the wrong member, or a case calling the wrong wrapper function. A test should therefore go through a small subclass exposing all twelve methods and check that each reaches its own native entry point, with the right byte count and with the reply arriving at the receiver given to that call. An empty request and a null one are worth pinning down too. Whether the native side can be substituted in tests still has to be checked; failing that, reading the twelve pairs side by side is quick, since the names match throughout.

@@ -1,7 +1,8 @@
 /*
- * Bridges document-service requests to the native core. Each CoreDocumentService method casts the
- * service pointer and pins its request bytes for the length of the native call. It hands the core
- * a one-shot closure built from the caller's receiver, so replies go to that receiver and nothing
+ * Bridges document-service requests to the native core. Each CoreDocumentService method names its
+ * request and passes it to Send, which casts the service pointer and pins the request bytes for
+ * the length of the native call. Send hands the core a one-shot closure built from the caller's
+ * receiver, so replies go to that receiver and nothing
  * is kept here. CoreDocumentServiceSubscriber instead owns an unmanaged receiver made around
  * itself, subscribes in its constructor and keeps the subscription handle. CoreUnsubscribe
  * releases the subscription, and Cleanup later destroys the receiver.
@@ -20,150 +21,180 @@
         /// </summary>
         protected void Add(IntPtr service, byte[] @params, IManagedNativeCallbackReceiver receiver)
         {
+            Send(NativeRequest.Add, service, @params, receiver);
+        }
+
+        /// <summary>
+        /// Same shape as Add; only the native entry point differs.
+        /// </summary>
+        protected void AvailablePath(IntPtr service, byte[] @params, IManagedNativeCallbackReceiver receiver)
+        {
+            Send(NativeRequest.AvailablePath, service, @params, receiver);
+        }
+
+        /// <summary>
+        /// An empty parameters array still pins and sends length 0.
+        /// </summary>
+        protected void DeleteLibraries(IntPtr service, byte[] @params, IManagedNativeCallbackReceiver receiver)
+        {
+            Send(NativeRequest.DeleteLibraries, service, @params, receiver);
+        }
+
+        /// <summary>
+        /// A null parameters array fails inside DisposableArray before the core is called, so the
+        /// receiver gets no reply.
+        /// </summary>
+        protected void InitializeDeviceLocal(IntPtr service, byte[] @params, IManagedNativeCallbackReceiver receiver)
+        {
+            Send(NativeRequest.InitializeDeviceLocal, service, @params, receiver);
+        }
+
+        /// <summary>
+        /// All arguments, including the one-shot closure, are evaluated before the core is entered,
+        /// while the pin is in place.
+        /// </summary>
+        protected void Load(IntPtr service, byte[] @params, IManagedNativeCallbackReceiver receiver)
+        {
+            Send(NativeRequest.Load, service, @params, receiver);
+        }
+
+        /// <summary>
+        /// Nothing per request is stored on this object, so each reply is tied only to the receiver
+        /// passed with that call.
+        /// </summary>
+        protected void MatchPresentations(IntPtr service, byte[] @params, IManagedNativeCallbackReceiver receiver)
+        {
+            Send(NativeRequest.MatchPresentations, service, @params, receiver);
+        }
+
+        /// <summary>
+        /// The byte count is widened from int to ulong. It is never negative, so 300 bytes are sent
+        /// as 300.
+        /// </summary>
+        protected void Patch(IntPtr service, byte[] @params, IManagedNativeCallbackReceiver receiver)
+        {
+            Send(NativeRequest.Patch, service, @params, receiver);
+        }
+
+        /// <summary>
+        /// Because the pin ends when this call returns, the core can read the request bytes only
+        /// until then.
+        /// </summary>
+        protected void ReadSnapshot(IntPtr service, byte[] @params, IManagedNativeCallbackReceiver receiver)
+        {
+            Send(NativeRequest.ReadSnapshot, service, @params, receiver);
+        }
+
+        /// <summary>
+        /// Same pattern: cast, pin, call with a one-shot closure, release the pin, keep this alive.
+        /// </summary>
+        protected void ReadWorkspace(IntPtr service, byte[] @params, IManagedNativeCallbackReceiver receiver)
+        {
+            Send(NativeRequest.ReadWorkspace, service, @params, receiver);
+        }
+
+        /// <summary>
+        /// The reply goes to receiver, not to this object.
+        /// </summary>
+        protected void Relocate(IntPtr service, byte[] @params, IManagedNativeCallbackReceiver receiver)
+        {
+            Send(NativeRequest.Relocate, service, @params, receiver);
+        }
+
+        /// <summary>
+        /// No zero check is made on service before the cast.
+        /// </summary>
+        protected void Remove(IntPtr service, byte[] @params, IManagedNativeCallbackReceiver receiver)
+        {
+            Send(NativeRequest.Remove, service, @params, receiver);
+        }
+
+        /// <summary>
+        /// Same shape as Add, with SearchPresentations as the native entry point.
+        /// </summary>
+        protected void SearchPresentations(IntPtr service, byte[] @params, IManagedNativeCallbackReceiver receiver)
+        {
+            Send(NativeRequest.SearchPresentations, service, @params, receiver);
+        }
+
+        /// <summary>
+        /// One member per request method above; Send maps each to its native entry point.
+        /// </summary>
+        private enum NativeRequest
+        {
+            Add,
+            AvailablePath,
+            DeleteLibraries,
+            InitializeDeviceLocal,
+            Load,
+            MatchPresentations,
+            Patch,
+            ReadSnapshot,
+            ReadWorkspace,
+            Relocate,
+            Remove,
+            SearchPresentations
+        }
+
+        /// <summary>
+        /// The only place that pins request bytes and builds reply closures, so the lifetime rules
+        /// of a native call are the same for every request.
+        /// </summary>
+        private void Send(NativeRequest request, IntPtr service, byte[] @params, IManagedNativeCallbackReceiver receiver)
+        {
             // The pin ends with the using block, right after the native call returns. The core
             // gets the bytes' address and their count, so 12 bytes give length 12.
             using (var pinnedManagedMemory = new DisposableArray(@params))
             {
-                DocumentServiceWrapper.DocumentServiceAdd((DocumentService*)service.ToPointer(), pinnedManagedMemory.Get(), (ulong)pinnedManagedMemory.Length(), UnmanagedNativeCallbackReceiver.ToOneShotClosure(receiver));
+                var documentService = (DocumentService*)service.ToPointer();
+                var data = pinnedManagedMemory.Get();
+                var length = (ulong)pinnedManagedMemory.Length();
+                var closure = UnmanagedNativeCallbackReceiver.ToOneShotClosure(receiver);
+
+                switch (request)
+                {
+                    case NativeRequest.Add:
+                        DocumentServiceWrapper.DocumentServiceAdd(documentService, data, length, closure);
+                        break;
+                    case NativeRequest.AvailablePath:
+                        DocumentServiceWrapper.DocumentServiceAvailablePath(documentService, data, length, closure);
+                        break;
+                    case NativeRequest.DeleteLibraries:
+                        DocumentServiceWrapper.DocumentServiceDeleteLibraries(documentService, data, length, closure);
+                        break;
+                    case NativeRequest.InitializeDeviceLocal:
+                        DocumentServiceWrapper.DocumentServiceInitializeDeviceLocal(documentService, data, length, closure);
+                        break;
+                    case NativeRequest.Load:
+                        DocumentServiceWrapper.DocumentServiceLoad(documentService, data, length, closure);
+                        break;
+                    case NativeRequest.MatchPresentations:
+                        DocumentServiceWrapper.DocumentServiceMatchPresentations(documentService, data, length, closure);
+                        break;
+                    case NativeRequest.Patch:
+                        DocumentServiceWrapper.DocumentServicePatch(documentService, data, length, closure);
+                        break;
+                    case NativeRequest.ReadSnapshot:
+                        DocumentServiceWrapper.DocumentServiceReadSnapshot(documentService, data, length, closure);
+                        break;
+                    case NativeRequest.ReadWorkspace:
+                        DocumentServiceWrapper.DocumentServiceReadWorkspace(documentService, data, length, closure);
+                        break;
+                    case NativeRequest.Relocate:
+                        DocumentServiceWrapper.DocumentServiceRelocate(documentService, data, length, closure);
+                        break;
+                    case NativeRequest.Remove:
+                        DocumentServiceWrapper.DocumentServiceRemove(documentService, data, length, closure);
+                        break;
+                    case NativeRequest.SearchPresentations:
+                        DocumentServiceWrapper.DocumentServiceSearchPresentations(documentService, data, length, closure);
+                        break;
+                    default:
+                        // Only reachable if a member is added above without a case here.
+                        throw new ArgumentOutOfRangeException(nameof(request));
+                }
             }
             // Keeps this object reachable until the native call has returned.
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Same shape as Add; only the native entry point differs.
-        /// </summary>
-        protected void AvailablePath(IntPtr service, byte[] @params, IManagedNativeCallbackReceiver receiver)
-        {
-            using (var pinnedManagedMemory = new DisposableArray(@params))
-            {
-                DocumentServiceWrapper.DocumentServiceAvailablePath((DocumentService*)service.ToPointer(), pinnedManagedMemory.Get(), (ulong)pinnedManagedMemory.Length(), UnmanagedNativeCallbackReceiver.ToOneShotClosure(receiver));
-            }
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// An empty parameters array still pins and sends length 0.
-        /// </summary>
-        protected void DeleteLibraries(IntPtr service, byte[] @params, IManagedNativeCallbackReceiver receiver)
-        {
-            using (var pinnedManagedMemory = new DisposableArray(@params))
-            {
-                DocumentServiceWrapper.DocumentServiceDeleteLibraries((DocumentService*)service.ToPointer(), pinnedManagedMemory.Get(), (ulong)pinnedManagedMemory.Length(), UnmanagedNativeCallbackReceiver.ToOneShotClosure(receiver));
-            }
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// A null parameters array fails inside DisposableArray before the core is called, so the
-        /// receiver gets no reply.
-        /// </summary>
-        protected void InitializeDeviceLocal(IntPtr service, byte[] @params, IManagedNativeCallbackReceiver receiver)
-        {
-            using (var pinnedManagedMemory = new DisposableArray(@params))
-            {
-                DocumentServiceWrapper.DocumentServiceInitializeDeviceLocal((DocumentService*)service.ToPointer(), pinnedManagedMemory.Get(), (ulong)pinnedManagedMemory.Length(), UnmanagedNativeCallbackReceiver.ToOneShotClosure(receiver));
-            }
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// All arguments, including the one-shot closure, are evaluated before the core is entered,
-        /// while the pin is in place.
-        /// </summary>
-        protected void Load(IntPtr service, byte[] @params, IManagedNativeCallbackReceiver receiver)
-        {
-            using (var pinnedManagedMemory = new DisposableArray(@params))
-            {
-                DocumentServiceWrapper.DocumentServiceLoad((DocumentService*)service.ToPointer(), pinnedManagedMemory.Get(), (ulong)pinnedManagedMemory.Length(), UnmanagedNativeCallbackReceiver.ToOneShotClosure(receiver));
-            }
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Nothing per request is stored on this object, so each reply is tied only to the receiver
-        /// passed with that call.
-        /// </summary>
-        protected void MatchPresentations(IntPtr service, byte[] @params, IManagedNativeCallbackReceiver receiver)
-        {
-            using (var pinnedManagedMemory = new DisposableArray(@params))
-            {
-                DocumentServiceWrapper.DocumentServiceMatchPresentations((DocumentService*)service.ToPointer(), pinnedManagedMemory.Get(), (ulong)pinnedManagedMemory.Length(), UnmanagedNativeCallbackReceiver.ToOneShotClosure(receiver));
-            }
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// The byte count is widened from int to ulong. It is never negative, so 300 bytes are sent
-        /// as 300.
-        /// </summary>
-        protected void Patch(IntPtr service, byte[] @params, IManagedNativeCallbackReceiver receiver)
-        {
-            using (var pinnedManagedMemory = new DisposableArray(@params))
-            {
-                DocumentServiceWrapper.DocumentServicePatch((DocumentService*)service.ToPointer(), pinnedManagedMemory.Get(), (ulong)pinnedManagedMemory.Length(), UnmanagedNativeCallbackReceiver.ToOneShotClosure(receiver));
-            }
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Because the pin ends when this call returns, the core can read the request bytes only
-        /// until then.
-        /// </summary>
-        protected void ReadSnapshot(IntPtr service, byte[] @params, IManagedNativeCallbackReceiver receiver)
-        {
-            using (var pinnedManagedMemory = new DisposableArray(@params))
-            {
-                DocumentServiceWrapper.DocumentServiceReadSnapshot((DocumentService*)service.ToPointer(), pinnedManagedMemory.Get(), (ulong)pinnedManagedMemory.Length(), UnmanagedNativeCallbackReceiver.ToOneShotClosure(receiver));
-            }
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Same pattern: cast, pin, call with a one-shot closure, release the pin, keep this alive.
-        /// </summary>
-        protected void ReadWorkspace(IntPtr service, byte[] @params, IManagedNativeCallbackReceiver receiver)
-        {
-            using (var pinnedManagedMemory = new DisposableArray(@params))
-            {
-                DocumentServiceWrapper.DocumentServiceReadWorkspace((DocumentService*)service.ToPointer(), pinnedManagedMemory.Get(), (ulong)pinnedManagedMemory.Length(), UnmanagedNativeCallbackReceiver.ToOneShotClosure(receiver));
-            }
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// The reply goes to receiver, not to this object.
-        /// </summary>
-        protected void Relocate(IntPtr service, byte[] @params, IManagedNativeCallbackReceiver receiver)
-        {
-            using (var pinnedManagedMemory = new DisposableArray(@params))
-            {
-                DocumentServiceWrapper.DocumentServiceRelocate((DocumentService*)service.ToPointer(), pinnedManagedMemory.Get(), (ulong)pinnedManagedMemory.Length(), UnmanagedNativeCallbackReceiver.ToOneShotClosure(receiver));
-            }
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// No zero check is made on service before the cast.
-        /// </summary>
-        protected void Remove(IntPtr service, byte[] @params, IManagedNativeCallbackReceiver receiver)
-        {
-            using (var pinnedManagedMemory = new DisposableArray(@params))
-            {
-                DocumentServiceWrapper.DocumentServiceRemove((DocumentService*)service.ToPointer(), pinnedManagedMemory.Get(), (ulong)pinnedManagedMemory.Length(), UnmanagedNativeCallbackReceiver.ToOneShotClosure(receiver));
-            }
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Same shape as Add, with SearchPresentations as the native entry point.
-        /// </summary>
-        protected void SearchPresentations(IntPtr service, byte[] @params, IManagedNativeCallbackReceiver receiver)
-        {
-            using (var pinnedManagedMemory = new DisposableArray(@params))
-            {
-                DocumentServiceWrapper.DocumentServiceSearchPresentations((DocumentService*)service.ToPointer(), pinnedManagedMemory.Get(), (ulong)pinnedManagedMemory.Length(), UnmanagedNativeCallbackReceiver.ToOneShotClosure(receiver));
-            }
             GC.KeepAlive(this);
         }
 
